The send window's upper panel shows a recipient's name at whatever length it arrives, so a long name can crowd the panel. Let designers set a maximum name length in the inspector, marking shortened names with an ellipsis. Existing windows should look unchanged until a limit is set.

SetUserName copies its argument straight into the _userName text, so the panel shows the name whole, whatever its length. The mediator passes data.user.name unmodified. That is probably a name the player chose, so unlike captions and amounts its width is not something the interface controls. How much room there is depends on the layout, which makes the limit a matter for the inspector, next to the text it governs.

I could shorten the name in the mediator, but it would then need to know how wide this panel is, and that is a display concern. A fixed constant in the setter would alter every existing window at once. An integer field that defaults to zero, with zero meaning no limit, leaves prefabs saved without it behaving as they do today. The header comment says every setter writes its value with no formatting. That stops being true for the name, so the comment has to state the exception.

I count the ellipsis as part of the limit, so a shortened name is never longer than the number the designer typed. With a limit of 12, "Captain Longbeard" has 17 characters and is written whole today; it becomes "Captain Lon…", exactly 12. With the limit at zero the same name still appears in full, and a name of exactly 12 characters is untouched because only longer ones are cut.

Two edge cases need care. A null name is simply assigned today, so the length check must not trip over it. A cut can also land in the middle of a surrogate pair and leave a broken symbol, so in that case I drop one more char. A limit of 1 leaves just the ellipsis. A test should pin down the zero limit, a name at the limit, one char over it, a null name and a pair straddling the cut. Whether the panel's font has the ellipsis glyph still has to be checked before a limit is turned on.

@@ -3,7 +3,8 @@
  * icon, the send button with its switcher, and two containers that
  * SendResourceTopContainerMediator shows and hides together. Each setter writes one string or
  * sprite into one field with no formatting, so amounts, percentages and times arrive already
- * formatted.
+ * formatted. The one exception is the user name, which is shortened when the inspector sets a
+ * maximum length for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,16 @@
 
 		public void SetUserName(string value)
 		{
+			if (_userNameMaxLength > 0 && value != null && value.Length > _userNameMaxLength)
+			{
+				int kept = _userNameMaxLength - 1;
+				// Do not cut a surrogate pair in half.
+				if (kept > 0 && char.IsHighSurrogate(value[kept - 1]))
+				{
+					kept--;
+				}
+				value = value.Substring(0, kept) + "\u2026";
+			}
 			_userName.text = value;
 		}
 
@@ -129,6 +140,12 @@
 		[SerializeField]
 		private Text _userName;
 
+		/// <summary>
+		/// Longest user name shown, counting the ellipsis. Zero shows every name in full.
+		/// </summary>
+		[SerializeField]
+		private int _userNameMaxLength;
+
 		[SerializeField]
 		private Text _campaignDuringText;
 
